An item in the Studio tree stands for a file in one particular project, but its paths are looked up in whichever project is active at the moment of the read. If the user switches projects while an item is still alive, FullPath and FullPathSimple ask the wrong project about the file. An item should keep resolving its paths through the project that was active when it was created. If no project was active then, it should settle on the first one it finds active when a path is read. The preview preference must still take effect immediately.

FullPathSimple calls StudioManager.Client.ActiveProject.GetURIFor(ProjectFile) each time it is read. FullPath does the same in its else branch, and calls GetActiveCopyPathFor on the same ActiveProject when RecentFileShowPreview is set. The constructor stores only the IProjectFile. So the item fixes which file it stands for, but leaves open which project answers questions about that file. The header comment even states this: the paths follow the current active project.

That is the weakness. An IProjectFile belongs to a project, and a path only makes sense in relation to that project. ProjectItemTLNode builds its item from StudioManager.Client.ActiveProject.FileFor(pProjectFile), so there the file demonstrably comes from the project that is active at construction. Once another project becomes active, the same item asks the new project about a file it did not supply. I have not checked how GetURIFor treats a foreign file, but the result is probably a wrong path or an exception, and neither is useful to whoever reads the property.

Take an item created for a file named notes.txt while project Alpha is active. If the user then activates Beta, FullPathSimple currently returns whatever Beta's GetURIFor gives for Alpha's file. With the new behaviour it returns what Alpha's GetURIFor gives, before and after the switch. With RecentFileShowPreview set, FullPath goes through Alpha's GetActiveCopyPathFor in the same way, where today it would go through Beta's.

The simplest idea is to compute both path strings in the constructor and store them. I reject that because it freezes too much. The active copy path in particular can probably change while the project stays the same, for instance when a newer local copy appears, and today every read picks that up. What needs to be fixed is the project, not its answers. So I keep a way to ask the original project and still ask it on every read.

Another idea is to add a constructor parameter for the project. Both ProjectTLNode and ProjectItemTLNode call the constructor with a single IProjectFile, and that call has to keep compiling, so the one-argument form needs a sensible rule of its own anyway. Binding to the active project inside the constructor supplies that rule and leaves the callers untouched. I hold the binding as two small delegates, m_resolveURI and m_resolveActiveCopyPath, that capture the project in a local variable. The method calls inside them take the same argument as the present ones, and the item needs no public member for the project. This does require a compiler that accepts var and lambdas, which I consider a safe assumption but should confirm. A private delegate type avoids depending on the generic Func types.

The awkward case is an item created while ActiveProject is null. Today construction succeeds, a path read throws a NullReferenceException, and reads start working once a project is active. I want to keep that, so BindToActiveProject simply leaves both delegates null when it finds no project, and each path read tries the binding again. If a project is active by then, the item binds to it and stays with it. If there is still none, invoking the null delegate throws a NullReferenceException, so a reader sees the same exception type as before.

As a second example, suppose an item is created with no active project, Alpha then becomes active, a path is read, and Beta is activated afterwards. The first read returns Alpha's answer under both behaviours. After the switch, the present code returns Beta's answer, while the new code stays with Alpha. If nothing is read while Alpha is active, the item binds to Beta instead. That is the best guess available without more information from the caller, and the header comment should say so.

There are two consequences I need to check against the rest of the program. The constructor now reads StudioManager.Client.ActiveProject, so Client has to exist by then; ProjectItemTLNode already reads it in the constructor argument, but ProjectTLNode only passes a file. It also matters that nodes are created after their project has become active, because otherwise they would bind to the previous one. In addition, an item now keeps its project object alive. If a refresh replaces the ActiveProject object for the same project, items that are not rebuilt would keep asking the old object.

The preference must not be captured along with the project. RecentFileShowPreview is a user setting, and the if statement in FullPath evaluates it on each read, so toggling it affects existing items at once. I leave that condition where it is and only change where the two branches get their answer. The comment above it, which says that the else case gives the same URI as FullPathSimple, remains true because both go through ResolveURI.

A test should create an item with one project active, activate a second one, and assert that FullPathSimple and both branches of FullPath still come from the first. It should then change what the first project answers and confirm that the next read reflects it, which guards against anyone storing strings later. A third case should start without an active project, check that construction succeeds, and verify that the first project found on a read is kept after another switch. All of this depends on being able to replace ActiveProject in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IProjectFile to the BaseItem model: names come from the file, and paths are resolved
- * through StudioManager.Client.ActiveProject on every read, so they follow the current active
- * project. Draw paints nothing, and UpdateBounds lets the owner set the inherited bounds directly.
+ * on every read through the project that was active when the item was created. An item created
+ * while no project was active binds to the first one found active when a path is read. Draw paints
+ * nothing, and UpdateBounds lets the owner set the inherited bounds directly.
  */
 using Mirilix.Windows.Tabs.FileManager;
 using System.Drawing;
@@ -21,13 +22,24 @@
         }
         #endregion
 
+        #region Project Binding
+        private delegate string PathResolver();
+
+        // Both ask the bound project for a path to ProjectFile. They are null until
+        // BindToActiveProject finds an active project.
+        private PathResolver m_resolveURI;
+        private PathResolver m_resolveActiveCopyPath;
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// The file is fixed at construction; every name and path below is derived from it.
+        /// The file is fixed at construction, and so is its project if one is active; every name
+        /// and path below is derived from them.
         /// </summary>
         public ProjectBaseItem(IProjectFile pProjectFile)
         {
             ProjectFile = pProjectFile;
+            BindToActiveProject();
         }
         #endregion
 
@@ -35,6 +47,39 @@
         public void UpdateBounds(Rectangle pRectangle)
         {
             this.m_rBounds = pRectangle;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Binds path resolution to the project that is active now. Does nothing once a project is
+        /// bound, so a later switch of the active project does not affect this item.
+        /// </summary>
+        private void BindToActiveProject()
+        {
+            if (m_resolveURI != null)
+            {
+                return;
+            }
+
+            var project = StudioManager.Client.ActiveProject;
+            if (project != null)
+            {
+                m_resolveActiveCopyPath = () => project.GetActiveCopyPathFor(ProjectFile);
+                m_resolveURI = () => project.GetURIFor(ProjectFile);
+            }
+        }
+
+        private string ResolveURI()
+        {
+            BindToActiveProject();
+            return m_resolveURI();
+        }
+
+        private string ResolveActiveCopyPath()
+        {
+            BindToActiveProject();
+            return m_resolveActiveCopyPath();
         }
         #endregion
 
@@ -51,7 +96,7 @@
         {
             get
             {
-                return StudioManager.Client.ActiveProject.GetURIFor(ProjectFile);
+                return ResolveURI();
             }
         }
         public override string FullPath
@@ -62,11 +107,11 @@
                 // is set, otherwise the same URI as FullPathSimple.
                 if (DradeZa.APreferences.Keg.RecentFileShowPreview)
                 {
-                    return StudioManager.Client.ActiveProject.GetActiveCopyPathFor(ProjectFile);
+                    return ResolveActiveCopyPath();
                 }
                 else 
                 {
-                    return StudioManager.Client.ActiveProject.GetURIFor(ProjectFile);
+                    return ResolveURI();
                 }
             }
         }
